The robot's walking test rebuilds the same scene four times by hand: a fresh room, a warning girder at height 156 for the robot to stand on, a second block in its path, then one robot update. The girder texture name is typed six times. Each case should read as just the layout and its expected result, so new step and ledge cases are quick to add.

Each of the four cases in RobotWalksOnStepsUpUnder18AndDownWithin30AndTurnsAtWallsAndLedges repeats the same five steps. It calls Room(), places "platform_girder_warning_64.1" at some x and y 156, places a second block, calls robot.OnUpdate() once, and then asserts. Only four things change from case to case: the x of the first girder, the texture of the next block, and that block's x and y. The long texture string appears six times, so a typo in one copy would quietly build a different scene. The repetition also hides what actually differs between cases, and that difference is the rule under test: 16 lower steps down, 16 higher steps up, 32 higher is a wall, 31 lower is a ledge.

I'll add one helper next to Block. It takes the girder's x plus the next block's texture and position, builds the room in the same order, runs one update and returns the robot. The girder texture becomes a named constant inside the class. Because the girder's y is 156 in all four cases, the helper can fix it there. The comments that explain the heights ("stood 56 above the girder at 156") stay true. I considered a wider helper that also covers the elevator and moving platform loops. Those pass each entity's own velocity field by ref to Move, and the shared base type of Elevator and MovingPlatform would still need checking. So I keep the change to the walking scenes, where every call involved is already in this file.

The call order stays exactly as it is: Room(), then the girder Block, then the next Block, then OnUpdate. So the robot keeps key 0 and the platforms get the same fixed keys as before. For the first case, the old lines place girders at (64, 156) and (128, 172) and then update. The new call WalkTowards(64, Girder, 128, 172) makes those same two Block calls with those same values, and the robot still ends with velocity.X of 2. For the ledge case, WalkTowards(56, Girder, 120, 187) again builds girders at (56, 156) and (120, 187), and the asserts still expect isFacingRight false and turnTimer 50. Block takes float coordinates, so passing integer literals through the helper's float parameters changes nothing.

No assertion is dropped or loosened. All five checks stay, each right after its scene, and the comment above each call still states the height rule it pins down. The helper is private and static, and Room and Block keep their signatures, so the other tests are unaffected.

With the helper in place, adding another case, such as a step of exactly 18 or a drop of exactly 30 to test the bounds, takes two lines instead of five, and the numbers that matter sit together in a single call.

@@ -49,38 +49,41 @@
             return block;
         }
 
+        const string Girder = "platform_girder_warning_64.1";
+
+        /// <summary>
+        /// A room with the robot standing on a girder at (girderX, 156) and another block at
+        /// (nextX, nextY) in its path, after one update of the robot.
+        /// </summary>
+        static Actor WalkTowards(float girderX, string next, float nextX, float nextY)
+        {
+            Actor robot = Room();
+            Block(Girder, girderX, 156);
+            Block(next, nextX, nextY);
+            robot.OnUpdate();
+            return robot;
+        }
+
         [Fact]
         public void RobotWalksOnStepsUpUnder18AndDownWithin30AndTurnsAtWallsAndLedges()
         {
-            Actor robot = Room();
             // The second girder is 16 lower, within the 30 the robot steps down, so it walks on at
             // speed 2.
-            Block("platform_girder_warning_64.1", 64, 156);
-            Block("platform_girder_warning_64.1", 128, 172);
-            robot.OnUpdate();
+            Actor robot = WalkTowards(64, Girder, 128, 172);
             Assert.Equal(2, robot.velocity.X);
 
-            robot = Room();
             // A metal block 16 higher, under 18, is climbed; the robot stood 56 above the girder
             // at 156, so on the block its position is 140 - 56.
-            Block("platform_girder_warning_64.1", 100, 156);
-            Block("metal_block_32.1", 164, 140);
-            robot.OnUpdate();
+            robot = WalkTowards(100, "metal_block_32.1", 164, 140);
             Assert.Equal(140 - 56, robot.Position.Y);
 
-            robot = Room();
             // A crate 32 higher is a wall, so the robot turns.
-            Block("platform_girder_warning_64.1", 100, 156);
-            Block("crate_wood_simple_32.1", 164, 124);
-            robot.OnUpdate();
+            robot = WalkTowards(100, "crate_wood_simple_32.1", 164, 124);
             Assert.False(robot.isFacingRight);
 
-            robot = Room();
             // The next girder is 31 lower, one past 30, so it is a ledge: the robot turns and
             // turnTimer starts at 50.
-            Block("platform_girder_warning_64.1", 56, 156);
-            Block("platform_girder_warning_64.1", 120, 187);
-            robot.OnUpdate();
+            robot = WalkTowards(56, Girder, 120, 187);
             Assert.False(robot.isFacingRight);
             Assert.Equal(50, robot.turnTimer);
         }
